Pressing OK, Apply or Ctrl+S, or making a backup, with an invalid default file or directory permission in the options dialog does nothing visible. The save is refused and the window stays open, but no message explains why. The only hint is the small text under the permission boxes, and that page is often not the one on screen. The backup case is worse: the user picks a file, and nothing is written or reported.

The include-mask and proxy checks already pop up a warning when they block a save. The permission check should do the same and name the box or boxes that hold a bad value.

SaveTo is the single gate before WriteSettings. It runs three checks in order. IncludeMasksValid and ProxyValid each call Warn when they fail, so the user gets a modal message, or the test hook gets the text. The third check, DefPermValid, only sets DefPermWarn's text and visibility and returns !bad. The comment in SaveTo even says it "shows no message box". So when both earlier checks pass and a permission box is invalid, Ok_Click and Apply_Click return early without a word. Ctrl+S behaves the same because it calls Ok_Click, and ExportSettings_Click returns after the user has already chosen a target file.

The inline text under the boxes is fine while the user is on that page. The dialog is a set of category pages with a navigation tree and search, though. The user can fix one thing on the proxy page and press OK while the permission page is out of sight. From their side the button is simply broken.

DefPermValid itself cannot start warning. It is also the live handler behind DefPerm_Changed, which fires on every keystroke in the permission boxes. A modal box there would interrupt typing after the first digit. I therefore keep DefPermValid exactly as it is for the live path and add a separate save-time check. That check calls DefPermValid, so the inline text stays current. If the result is false, it builds a list of the offending boxes and calls Warn with the same octal message followed by a blank line and that list. This matches how IncludeMasksValid refreshes the inline error and then warns with the details.

I also considered selecting the permission page in the navigation tree, but that depends on page tags this code does not own. Warning alone is consistent with the other two checks and already tells the user what to fix.

The octal message currently lives inline in DefPermValid. Both the inline block and the modal warning should show the same sentence, so I move it into one small static helper and use it in both places. The localization key stays identical, so existing translations still apply. The two new box labels are new keys and pass through L10n.T the same way as everything else.

The list re-runs SiteXferForm.NormalizePerm on each box to decide which ones to name. DefPermValid returns false only when at least one of those calls returned null and DefPermWarn exists, so the list is never empty when the warning is shown. When DefPermWarn is null, DefPermValid returns true as before, and the new check passes silently, the same as today. Advisory-only cases, where NormalizePerm accepts both values but SiteXferForm.Warning returns text, still return true. They show only the inline note and raise no modal, so saving is not interrupted for something that does not block it.

Take file "644" and directory "7555", with valid masks and proxy. NormalizePerm probably rejects the four-digit value. Today SaveTo returns false, the inline block shows the octal sentence, and nothing else happens. OK leaves the window open silently, and a backup leaves the chosen file unwritten silently. With the new check, the result and inline text are the same. In addition, Warn receives the octal sentence, a blank line and the directory label followed by "7555" in quotes, so the user knows exactly which box to open. With file "666" and directory "755", both normalize. Any advisory text from Warning shows inline, SaveTo proceeds to WriteSettings, and no warning appears, before and after.

Order in SaveTo does not change. The permission check still runs only after the mask and proxy checks pass, so at most one warning appears per attempt. That keeps the existing promise in the SaveTo comment, which I reword because "shows no message box" will no longer be true. The file header comment also says the first failure stops the save. I extend it to say the failure is explained in a warning. The backup handler's comment about the early return gets the same small correction: the file is still left unwritten, but the user has been told why.

Callers keep their behaviour. LoadFrom and the constructor do not touch these checks, DefPerm_Changed still calls DefPermValid with its ignored result, and WriteSettings is reached under exactly the same conditions. The only visible difference is the extra warning when a permission box is invalid at save time.

A test should set WarnForTest, put an invalid value in the directory box, and assert three things. The save-time check returns false, the hook is called exactly once, and the message contains the octal sentence and the bad text. A second case should use two valid values that produce only an advisory warning and assert that the hook is never called. A third case could make both boxes invalid and check that both labels appear, one per line.

@@ -2,9 +2,10 @@
  * Implements the options dialog's actions: checking input, saving, searching pages, and backup,
  * restore and reset. SaveTo is the single gate before WriteSettings copies the boxes into a
  * Settings object. It runs the include-mask, proxy and permission checks in that order, and the
- * first failure stops the save and keeps the window open. OK, Apply, Ctrl+S and backup all pass
- * through SaveTo, while restore and reset only call LoadFrom and change nothing until a later
- * save. The _pageText cache feeds the search, and _presets holds the transfer presets until
+ * first failure stops the save, keeps the window open and is explained in a warning box. OK,
+ * Apply, Ctrl+S and backup all pass through SaveTo, while restore and reset only call LoadFrom
+ * and change nothing until a later save. The _pageText cache feeds the search, and _presets
+ * holds the transfer presets until
  * WriteSettings runs.
  */
 using System;
@@ -44,7 +45,7 @@
                     || SiteXferForm.NormalizePerm(DefDirPermBox.Text)  == null;
             // If both values are valid, SiteXferForm.Warning may still return advisory text, which
             // is shown but does not block saving.
-            var warn = bad ? L10n.T("İzin üç basamaklı sekizli olmalı (ör. 644, 755; setuid/yapışkan bit verilemez).")
+            var warn = bad ? PermFormatError()
                            : SiteXferForm.Warning(DefFilePermBox.Text, DefDirPermBox.Text);
             // A null warning clears the text and collapses the block, so an old message does not
             // linger after the input is corrected.
@@ -327,8 +328,9 @@
             {
                 // Yedek, kutulardaki güncel değerleri içersin diye önce kaydedilir.
                 if (!SaveTo(App.Settings)) return;
-                // If SaveTo rejected the input, the return above leaves the chosen file unwritten;
-                // otherwise the JSON is built from App.Settings after it took the box values.
+                // If SaveTo rejected the input, it has already warned why and the return above
+                // leaves the chosen file unwritten; otherwise the JSON is built from App.Settings
+                // after it took the box values.
                 File.WriteAllText(dlg.FileName, SettingsImportGuard.BackupJson(App.Settings));
                 FooterInfo.Text = L10n.T("Yedeklendi: ") + dlg.FileName;
             }
@@ -452,16 +454,40 @@
             UpdatePresetsInfo();
         }
 
+        /// <summary>İzin kutuları sekizli değilse gösterilecek sabit hata metni.</summary>
+        private static string PermFormatError() =>
+            L10n.T("İzin üç basamaklı sekizli olmalı (ör. 644, 755; setuid/yapışkan bit verilemez).");
+
+        /// <summary>
+        /// Save-time permission check: runs the live check so the inline text is current, and when
+        /// either box is invalid also shows a warning naming the offending boxes, because the
+        /// permission page may not be on screen when OK, Apply, Ctrl+S or backup is used.
+        /// </summary>
+        internal bool DefPermSaveValid()
+        {
+            // Advisory-only warnings still pass here, exactly as in the live check.
+            if (DefPermValid()) return true;
+            // Each invalid box is listed with its current text, so the user knows which value to
+            // fix without opening the page first.
+            var bad = new List<string>();
+            if (SiteXferForm.NormalizePerm(DefFilePermBox.Text) == null)
+                bad.Add(L10n.T("Varsayılan dosya izni: ") + "\"" + DefFilePermBox.Text + "\"");
+            if (SiteXferForm.NormalizePerm(DefDirPermBox.Text) == null)
+                bad.Add(L10n.T("Varsayılan dizin izni: ") + "\"" + DefDirPermBox.Text + "\"");
+            Warn(PermFormatError() + "\n\n" + string.Join("\n", bad));
+            return false;
+        }
+
         /// <summary>Ayarları verilen <see cref="Settings"/> üzerine yazar (geçersiz giriş → red).</summary>
         private bool SaveTo(Settings st)
         {
-            // Each check can show its own message, and stopping at the first failure means at most
+            // Each check shows its own message, and stopping at the first failure means at most
             // one problem is reported per attempt.
             if (!IncludeMasksValid()) return false;      // geçersiz DAHİL maskesi → yazmaz, pencere açık kalır
             if (!ProxyValid()) return false;             // proxy türü-sunucusu-portu uyumsuz → yazmaz
-            // The permission check reports only through the inline text under the boxes and shows
-            // no message box.
-            if (!DefPermValid()) return false;           // geçersiz izin
+            // The permission check refreshes the inline text under the boxes and also warns in a
+            // message box, since that page may not be the one on screen.
+            if (!DefPermSaveValid()) return false;       // geçersiz izin → yazmaz, uyarı gösterilir
             WriteSettings(st);
             return true;
         }
